The Modbus master channel fixes stop bits at 1 and shows the setting read-only, so a slave configured for eight data bits, no parity and two stop bits cannot be matched. Let the user choose 1 or 2 stop bits while parity is None, with 1 still the default. Choosing Odd or Even parity should put stop bits back to 1 and lock the setting, because a parity bit takes the place of the second stop bit. A parity change should also report the stop bits setting among the changed parameters so the grid can refresh it. Exported names and order must not change.

The stop bits parameter, SB, starts at "1", puts only "1" in its combo box and sets IsCellEnabled to false. Parity, on the other hand, already offers None, Odd and Even. The channel can therefore describe 8N1, 8O1 and 8E1 but never 8N2, and the user has no way in the grid to get there.

That gap matters for this protocol in particular. A Modbus RTU character is eleven bits: one start bit, eight data bits, and then either a parity bit with one stop bit or two stop bits with no parity. Many slaves run happily at 8N1, which is why the present default is useful, but a device that follows the no-parity form strictly expects two stop bits. With data bits fixed at 8, the missing piece is exactly one more entry in the stop bits list and a cell that can be edited.

Adding "2" and enabling the cell unconditionally would be the shortest route, but it would also allow 8E2 and 8O2. Those are twelve-bit characters, outside the framing I just described, and it would be odd to open a setting for the sake of correct framing and offer incorrect framing along with it. So the choice has to depend on parity: free under None, held at "1" under Odd or Even.

The class already has a pattern for one setting governing another. Changing CHTYPE enables or disables the RS 485 mode cell, and that cell is handed back through changedParamList. I want Parity and SB to work the same way inside ModifyParameter, since that is where the new parity value arrives and where the caller already picks up dependent cells. Shortening the SB list whenever parity changes is another possibility, but it would mean rebuilding a DisplayList at run time, while a disabled cell with a known value says the same thing more simply.

Take a fresh channel and set Parity to "Even". Today the parity text is stored, nothing happens to SB, and changedParamList comes back empty, because only CHTYPE adds to it. With the new branch, the parity text is stored in the same way, SB becomes disabled with "1" as both CellValue and XmlInnerText, and changedParamList holds SB. The framing is 8E1 in both cases; what differs is that the list now has an entry and the stop bits cell is locked by rule instead of permanently.

Now take a channel where the user picks "2" for stop bits and afterwards sets Parity to "Odd". Under the present lines the first step is impossible, as the cell is read-only and lists only "1". Under the new lines SB goes to "2", giving 8N2, and the parity change then brings both its display and export text back to "1". Returning Parity to "None" enables the cell again but leaves it at "1"; I do not want to remember the earlier "2", because silently restoring a line setting is more surprising than asking for it again.

The order in which values arrive deserves some thought. SB is created before Parity, so a routine that replays stored values through ModifyParameter probably sends SB first. A stored "2" followed by "None" then stays "2", and a "2" followed by "Even" is corrected to "1". I considered refusing "2" in the SB step whenever parity is currently Odd or Even, but that would break the legitimate case where a channel on Even receives "2" and then "None": the first value would be lost before the second could justify it. Letting the parity step settle the pair avoids that.

Existing configurations should be safe. The default stays "1", the SB key and its place in the creation order are untouched, and "2" reaches the export only when someone selects it. The channel is still constructed with a parent and a channel number, so the protocol controller needs no attention. What still has to be checked is that the converter firmware accepts "2" for this field, and that the grid refreshes whatever parameter is returned rather than expecting only the RS 485 mode cell; the latter is probably so, since the list is generic.

Several comments become false with this behaviour. The header and the data bits remark both describe stop bits as fixed, and the summary and opening remark of ModifyParameter speak of CHTYPE as the only setting with a dependent. They need to state the new rule, and the parity remark should point to its effect on stop bits, since that is where someone extending the parity list would look.

Tests should pin the initial state of SB: value "1", enabled, with "1" and "2" on offer. They should then cover Odd and Even each forcing "1" in both texts from a starting "2", the disabled flag, SB being the single entry in changedParamList, and None enabling the cell while keeping the stored value. A replay of "2" then "None" on a channel that starts on Even is worth its own case, because it guards the ordering decision.

@@ -2,9 +2,10 @@
  * Defines a serial channel for a Modbus master protocol that sits under a converter, exposing its
  * port and line settings as grid parameters. The constructor links the channel into its parent's
  * ChildList, fills the inherited RowColIndexTable, then creates the parameters, each of which
- * reads its grid column from that table. Data bits, stop bits and flow control are fixed and
- * read-only. Port, channel type, baud rate, parity, header timeout and retries are editable. RS
- * 485 mode is unlocked by ModifyParameter only while the channel type is RS485.
+ * reads its grid column from that table. Data bits and flow control are fixed and read-only.
+ * Port, channel type, baud rate, parity, header timeout and retries are editable. Two settings
+ * depend on another one and are locked or unlocked by ModifyParameter: RS 485 mode is editable
+ * only while the channel type is RS485, and stop bits only while parity is None.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +149,8 @@
             param.CellValue = "8";
             param.DisplayControl = GridViewControlType.COMBOBOX;
             param.DisplayList.Add(new ComboBoxRange("8"));
-            // Data bits, stop bits and flow control each offer a single value (8, 1, None) and are
-            // read-only, so the grid cannot change them.
+            // Data bits and flow control each offer a single value (8 and None) and are read-only,
+            // so the grid cannot change them.
             param.IsCellEnabled = false;
             param.IsHeading = false;
             param.HeaderText = "Data Bits";
@@ -163,7 +164,10 @@
             param.CellValue = "1";
             param.DisplayControl = GridViewControlType.COMBOBOX;
             param.DisplayList.Add(new ComboBoxRange("1"));            
-            param.IsCellEnabled = false;
+            param.DisplayList.Add(new ComboBoxRange("2"));
+            // Enabled at creation because parity starts as None; ModifyParameter locks the cell at
+            // 1 when Parity is switched to Odd or Even.
+            param.IsCellEnabled = true;
             param.IsHeading = false;
             param.HeaderText = "Stop Bits";
             param.XmlInnerText = param.CellValue;
@@ -179,7 +183,8 @@
             param.DisplayList.Add(new ComboBoxRange("Odd"));
             param.DisplayList.Add(new ComboBoxRange("Even"));
             // Parity is one of the three listed values, None by default, with the export text
-            // copied from the display text.
+            // copied from the display text. Only None leaves the stop bits open to choice;
+            // ModifyParameter holds them at 1 for any other parity.
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.HeaderText = "Parity";
@@ -272,13 +277,14 @@
 
         /// <summary>
         /// Copies the value into the display and export text. Changing CHTYPE enables or disables the
-        /// RS 485 mode cell, which is then returned in changedParamList.
+        /// RS 485 mode cell, and changing Parity enables or disables the stop bits cell. The
+        /// dependent cell is then returned in changedParamList.
         /// </summary>
         public override bool ModifyParameter(EasyConnect.EasyConnectObjects.Parameter param, string newXmlValue, out List<EasyConnect.EasyConnectObjects.Parameter> changedParamList, GlobalData.UpdateType mode)
         {
             // The display text comes from GetDisplayValue and the export text is stored unchanged.
-            // Only a CHTYPE change adds anything to changedParamList, and the result is always
-            // true.
+            // Only a CHTYPE or Parity change adds anything to changedParamList, and the result is
+            // always true.
             changedParamList = new List<Parameter>();
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
@@ -296,6 +302,22 @@
                 // state and value.
                 changedParamList.Add(cm);
             }
+            else if (param.Key == "Parity")
+            {
+                Parameter stopBits = (Parameter)Parameters["SB"];
+                // A Modbus RTU character has eleven bits at most. After the start bit and eight
+                // data bits there is room for a parity bit and one stop bit, or for two stop bits
+                // without parity. Enabling keeps whatever value is already stored.
+                stopBits.IsCellEnabled = param.CellValue == "None";
+                // Odd and Even use the bit that a second stop bit would need.
+                if (!stopBits.IsCellEnabled)
+                    stopBits.CellValue = stopBits.XmlInnerText = "1";
+                // A stop bits value that arrives before its parity is settled here, so SB itself
+                // is not checked against the current parity when it changes.
+                // SB is reported for every parity change, so the caller receives its enabled state
+                // and value.
+                changedParamList.Add(stopBits);
+            }
             return true;
         }     
     }
